Preview settings on the image processor do not hold up. Initialise can be called again to re-create the device, for example for a new parent window. When that happens, a new preview is built with its own defaults. PreviewBackground still reports the old value, and Process keeps steering its transparency flags by it, so what is drawn no longer matches what the processor reports. Smoothing is lost silently. Setting either property before the first Initialise fails outright.

The preview should always reflect the background and smoothing the caller chose, whenever it was chosen.

The two preview settings live in different places today. PreviewBackground keeps its value in m_backgroundType and pushes it into m_preview through the switch in its setter. SmoothPreview keeps nothing and reads or writes m_preview.Smooth directly. Initialise begins with Destroy, which sets m_preview to null, and then creates a fresh PreviewRender. Nothing after that tells the new preview what the processor was configured with.

This produces a real mismatch. Take a processor that was initialised, given PreviewBackground = Transparent, and then initialised again. The getter still returns Transparent. Process therefore draws every tile opaque with useBlackBack set, yet the new preview has never had SetBackgroundColor called with zero alpha. It shows whatever background PreviewRender starts with, probably the checker texture. The same happens with a solid colour such as Red. Smoothing is simply reset to the preview's own default.

The other half of the problem is ordering. Both setters dereference m_preview, so setting either property before Initialise, or after Deinitialise, throws a NullReferenceException. A caller can already read and write Filters before Initialise, so the preview settings are the odd ones out.

My fix treats the processor's fields as the record of what the caller wants, with the preview as a follower. The PreviewBackground setter stores the value and returns early when there is no preview. When a preview exists it keeps doing exactly what it does now: it runs the switch and then stores the value.

SmoothPreview gets a backing field, a nullable bool. The setter records the value and forwards it when the preview exists. The getter reads the preview while one exists and otherwise falls back to the stored value, or false if nothing was ever set. I use a nullable rather than a plain bool on purpose: a plain false would overwrite whatever smoothing PreviewRender starts with on every Initialise, even for callers who never touched the property. With the nullable, smoothing is only applied when someone actually chose it.

At the end of Initialise, right after the new preview is initialised, I assign PreviewBackground = m_backgroundType through the property. That way the same switch runs and no second copy of the colour table is needed. Smoothing is applied if it has a value. The comments on Initialise, on Destroy's nulling of m_preview, on the setter and on SmoothPreview need rewording, since they currently say the preview must exist first or that Initialise only creates a preview.

The alternative the code hints at is reading the settings back from the old preview before Destroy nulls it. That would help re-initialisation but not values set before the first Initialise. It would also depend on the preview exposing its background, which only has setters here.

There is one behaviour change callers could notice. A fresh processor now explicitly receives the stored default, Checker, which sets BackgroundMode to Texture on the new preview. That probably matches what PreviewRender does already, given that preview renders always call RenderCheckerBackground. Either way it makes the reported value true. Code that sets PreviewBackground after Initialise, as the camera control does with Transparent, goes through the switch exactly as before.

A failed Initialise that throws after Destroy leaves m_preview null, and later setters then just store their values. Deinitialise likewise leaves the properties usable instead of throwing.

Tests should pin down several cases. Setting SmoothPreview = true and PreviewBackground = Transparent before Initialise must not throw, and both must read back afterwards. Setting Transparent, calling Initialise a second time and reading PreviewBackground should still give Transparent, and the preview image should then come out over a transparent rather than checker background. Reading SmoothPreview without ever setting it before Initialise should give false.

@@ -67,13 +67,25 @@
         };
         
         /// <summary>
-        /// Forwards to the preview, so it needs Initialise first.
+        /// Forwards to the preview once it exists. A value set before Initialise, or before a later
+        /// Initialise, is kept and applied to the preview that Initialise creates.
         /// </summary>
         public bool SmoothPreview
         {
-            get { return m_preview.Smooth; }
-            set { m_preview.Smooth = value; }
-        }
+            get
+            {
+                if (m_preview != null)
+                    return m_preview.Smooth;
+                return m_smoothPreview.GetValueOrDefault();
+            }
+            set
+            {
+                m_smoothPreview = value;
+                if (m_preview != null)
+                    m_preview.Smooth = value;
+            }
+        }
+        bool? m_smoothPreview;
 
         public PreviewBackgroundType PreviewBackground
         {
@@ -81,9 +93,15 @@
             // Checker switches the preview to its texture background; every other value sets a
             // solid colour, with Transparent as zero alpha. Green is (0,255,0), brighter than
             // Color.Green's (0,128,0). The stored value also steers Process, where Transparent
-            // means opaque drawing with the black back flag set.
+            // means opaque drawing with the black back flag set. Without a preview the value is
+            // only stored, and Initialise applies it to the preview it creates.
             set
             {
+                if (m_preview == null)
+                {
+                    m_backgroundType = value;
+                    return;
+                }
                 switch (value)
                 {
                     case PreviewBackgroundType.Transparent:
@@ -234,8 +252,8 @@
         /// <summary>
         /// Destroy first releases content from any earlier initialisation.
         /// LoadGraphicsContent(true) runs while m_preview is still null, so it only builds the
-        /// YCbCr converter; the preview is created afterwards. Throws when FindBestDevice reports
-        /// no usable adapter.
+        /// YCbCr converter; the preview is created afterwards and given the stored background and
+        /// any chosen smoothing. Throws when FindBestDevice reports no usable adapter.
         /// </summary>
         public void Initialise(bool forceSoftwareRender, int maxTileWidth, int maxTileHeight, Control parentWindow, ref List<string> warnings)
         {
@@ -255,6 +273,12 @@
             // Create the preview rendering layer
             m_preview = new PreviewRender();
             m_preview.Initialise(m_mdx);
+
+            // Bring the new preview in line with the settings this processor reports, which
+            // survive re-initialisation and may have been chosen before the first Initialise
+            PreviewBackground = m_backgroundType;
+            if (m_smoothPreview.HasValue)
+                m_preview.Smooth = m_smoothPreview.Value;
         }
 
         /// <summary>
@@ -265,7 +289,8 @@
         private void Destroy()
         {
             UnloadGraphicsContent(true);
-            // The preview's content is gone now; Initialise makes a new preview.
+            // The preview's content is gone now; Initialise makes a new preview and hands it the
+            // stored background and smoothing settings.
             m_preview = null;
             
             if (m_chain != null && m_chain.Count > 0)
